The mapping of the information entity sits in one long Configure method that mixes identity, target, filter, creation, receiver and content columns with the key and table setup. Configure is virtual so subclasses can extend the mapping. But the only thing a subclass can override is the whole method. To change one group of columns, it must either copy every mapping or run all of them and then configure the same properties again on top. We want each column group to be replaceable on its own, while the resulting model stays exactly as it is today.

Today Configure does everything in one pass. It maps Id, Owner, Name and ApplyTime, then the four target columns, then Filter, RawFilter and State. Next come Seq, CreateUser and CreateDate, and then the receiver and content block, which also holds the three Binary AST columns, ReceiverType, OrgType and ReferenceFields. It ends by ignoring Columns, declaring Id as the key with ValueGeneratedNever, and naming the table tb_sys_information. The summary says the method is virtual so a subclass can extend the mapping, but that promise is thin.

Take a subclass that only wants receiver at 2000 characters instead of the 1000 passed to HasColumn. It has two choices. It can call base.Configure and then configure Receiver a second time. Then the column is set up twice, and the outcome depends on EF Core letting the later call win, including whatever HasColumn and the injected IDbTypeMapping did the first time. Or it can override Configure without calling base and copy every other mapping by hand, which drifts as soon as this class changes. Neither option is good for a class that says it is meant to be extended.

The code already groups itself into blocks with blank lines and comments, so the natural fix follows those seams. Configure stays public virtual and becomes a short sequence of calls to six protected virtual steps: ConfigureIdentity, ConfigureTarget, ConfigureFilterAndState, ConfigureSequenceAndCreation, ConfigureReceiverAndContent and ConfigureKeyAndTable. Each step takes the same EntityTypeBuilder<InformationEntity> and holds exactly the Property calls that sit in its block now, unchanged and in their present order.

I considered other routes. One is extra hooks that run before and after Configure. That still does not let a subclass replace one group without the base configuring it first. Another is passing settings such as lengths into the constructor. That changes the constructor that ConceptualModelBuilder calls with only DbTypeMapping, and it covers only the values someone thought to expose. Splitting along the existing blocks keeps the constructor and the Configure signature as they are, so the one known caller, builder.ApplyConfiguration(new InformationEntityConfig(DbTypeMapping)), compiles and builds the same model.

The order of configuration calls stays identical. The steps run in the same sequence the statements run today, so every Property, IsRequired, Ignore, HasKey, ValueGeneratedNever and ToTable call reaches the builder in the same order. I want this so nothing that depends on call order can shift, even if EF Core mostly does not care. The grouping follows the current layout rather than a tidier one. AstFilter and AstQuery stay in the receiver and content step because that is where they sit between is_allow_report and receiver_type. Seq goes with the creation fields for the same reason.

Because the statements only move into methods at the same class level, their indentation stays the same. The ApplyTime, target, Binary AST, Columns and key comments stay next to the lines they describe and remain true. The summary on Configure needs rewording, since it now also has to say that the steps can be overridden one at a time and that they run in the listed order. The nullability note about properties without an IsRequired call still applies and stays.

The Ignore of Columns goes into the last step together with the key and table. It is model shape rather than a column mapping, and it currently sits directly before HasKey. The step's doc comment says it excludes Columns, sets the caller-assigned key and names the table. A subclass that replaces that step takes responsibility for all three.

Edge cases mostly concern subclasses. A subclass that overrides ConfigureKeyAndTable without calling base and declares no key still gets Id as the key through EF Core's key convention, but without ValueGeneratedNever that integer key falls back to being database-generated. A similar problem arises if it drops ToTable: the entity then falls back to a conventional table name that does not match tb_sys_information. A subclass that already overrides Configure and calls base keeps working unchanged, because base.Configure still runs every step. A subclass that overrides Configure without calling base also behaves as before, since it never reached this code anyway. No new import is needed, because the steps use only EntityTypeBuilder and HasColumn, which the file already uses.

Two examples show the effect. For the plain class, the model today has receiver as String with 1000, Id as a required Int32 key that is never generated, Columns ignored, and table tb_sys_information. After the change, the same steps produce exactly that. For a subclass that overrides ConfigureReceiverAndContent and maps receiver with 2000, the situation differs. Today it would have to reconfigure on top of the 1000 mapping or copy everything. After the change, receiver is configured once with 2000, and every other column, the key and the table come from the untouched base steps.

Nothing about the stored layout moves. Column names, DbTypes, lengths, required flags and the table name are the same literal arguments as before. Nothing migrates, and queries against the entity see the same table.

A test should build a model through ConceptualModelBuilder, or with a ModelBuilder that applies this configuration, and check the resulting metadata. It should check the column name and required flag of each mapped property, that Columns is absent, that the key is Id with ValueGenerated.Never, and that the table name is tb_sys_information. That pins down that the base class output is unchanged. A second test with a small subclass overriding one step, say the target step with TargetName at a different length, should confirm that only that column differs and the rest of the model matches the first test.

@@ -23,10 +23,25 @@
         }
 
         /// <summary>
-        /// Virtual so that a subclass can extend the mapping. A property with no IsRequired call
-        /// follows EF Core's nullability convention for its CLR type.
+        /// Virtual so that a subclass can extend the mapping, either as a whole or one column
+        /// group at a time through the protected Configure* steps below, which run in the order
+        /// listed here. A property with no IsRequired call follows EF Core's nullability
+        /// convention for its CLR type.
         /// </summary>
         public virtual void Configure(EntityTypeBuilder<InformationEntity> entityType)
+        {
+            ConfigureIdentity(entityType);
+            ConfigureTarget(entityType);
+            ConfigureFilterAndState(entityType);
+            ConfigureSequenceAndCreation(entityType);
+            ConfigureReceiverAndContent(entityType);
+            ConfigureKeyAndTable(entityType);
+        }
+
+        /// <summary>
+        /// Maps the id, owner, native name and apply timing columns.
+        /// </summary>
+        protected virtual void ConfigureIdentity(EntityTypeBuilder<InformationEntity> entityType)
         {
             entityType.Property(e => e.Id)
                 .HasColumn(_mapping, "id", System.Data.DbType.Int32, 0, 0).IsRequired(true);
@@ -38,6 +53,13 @@
             // the property of the same name maps to apply_time without IsRequired.
             entityType.Property(e => e.ApplyTime)
                 .HasColumn(_mapping, "apply_timing", System.Data.DbType.Int32, 0, 0).IsRequired(true);
+        }
+
+        /// <summary>
+        /// Maps the target id, mode, name and native name columns.
+        /// </summary>
+        protected virtual void ConfigureTarget(EntityTypeBuilder<InformationEntity> entityType)
+        {
             // TargetId and TargetMode are explicitly optional, so a record can be saved with no
             // target id or mode.
             entityType.Property(e => e.TargetId)
@@ -48,14 +70,26 @@
                 .HasColumn(_mapping, "target_name", System.Data.DbType.String, 64, 0);
             entityType.Property(e => e.TargetNativeName)
                 .HasColumn(_mapping, "target_native_name", System.Data.DbType.String, 64, 0);
+        }
 
+        /// <summary>
+        /// Maps the text and raw filter columns and the active state.
+        /// </summary>
+        protected virtual void ConfigureFilterAndState(EntityTypeBuilder<InformationEntity> entityType)
+        {
             entityType.Property(e => e.Filter)
                 .HasColumn(_mapping, "filter", System.Data.DbType.String, 4000, 0);
             entityType.Property(e => e.RawFilter)
                .HasColumn(_mapping, "raw_filter", System.Data.DbType.String, 4000, 0);
             entityType.Property(e => e.State)
                 .HasColumn(_mapping, "is_active", System.Data.DbType.Boolean, 0, 0).IsRequired(true);
+        }
 
+        /// <summary>
+        /// Maps the sequence and the creation user and date columns.
+        /// </summary>
+        protected virtual void ConfigureSequenceAndCreation(EntityTypeBuilder<InformationEntity> entityType)
+        {
             entityType.Property(e => e.Seq)
                 .HasColumn(_mapping, "seq", System.Data.DbType.Int32, 0, 0).IsRequired(true);
             // CreateUser and CreateDate are required, and no default value is configured here, so
@@ -64,7 +98,14 @@
                 .HasColumn(_mapping, "create_user", System.Data.DbType.Int32, 0, 0).IsRequired(true);
             entityType.Property(e => e.CreateDate)
                 .HasColumn(_mapping, "create_date", System.Data.DbType.DateTime, 0, 0).IsRequired(true);
+        }
 
+        /// <summary>
+        /// Maps the receiver settings, the content in its text, raw and binary AST forms, and the
+        /// binary AST filter and query columns.
+        /// </summary>
+        protected virtual void ConfigureReceiverAndContent(EntityTypeBuilder<InformationEntity> entityType)
+        {
             entityType.Property(e => e.Receiver)
                 .HasColumn(_mapping, "receiver", System.Data.DbType.String, 1000, 0);
             entityType.Property(e => e.Content)
@@ -87,7 +128,14 @@
                 .HasColumn(_mapping, "ref_field", System.Data.DbType.String, 1000, 0);
             entityType.Property(e => e.AstContent)
                 .HasColumn(_mapping, "ast_content", System.Data.DbType.Binary, 8000, 0);
+        }
 
+        /// <summary>
+        /// Excludes Columns, sets Id as the caller-assigned primary key and names the table. A
+        /// subclass that replaces this step must still declare a key and the table.
+        /// </summary>
+        protected virtual void ConfigureKeyAndTable(EntityTypeBuilder<InformationEntity> entityType)
+        {
             // Columns is excluded from the model, so it is never loaded from or written to the
             // table.
             entityType.Ignore(e => e.Columns);
